A view launched through ViewLauncherCommand can open the wrong way. If employees are selected and the parameters start with a LauncherArgs whose ShowAsMain is false, the view still opens as the main view. Separately, merely reading EmployeeIdList on a command with no selection makes Execute open the view with an empty id list and ignore any parameters.

The requested display mode should be respected whether or not employees are selected, and an empty selection should always count as no selection. When employees are selected, the view should still receive only their ids. All other launches should behave as they do today.

Execute makes two decisions at once: which value T receives, and whether T opens as an ordinary view or as the main view. The present branches tie them together. The selection branch comes first and knows only ShowMainViewModel, while ShowAsMain is consulted only in the branch after it. As soon as the selection branch is taken, the display mode the caller asked for is never looked at.

The second fault is in how that first branch is chosen. It tests whether _employeeIdList is non-null, but the EmployeeIdList getter creates the list on first read. A property read therefore changes what Execute does later. The comment above the test admits this and relies on MakeCommand touching the property only inside its loop. That is a fragile agreement for a public property on a class that others derive from: ShowPhasingManagementCommand, ShowSettingsCommand and TestViewLauncherCommand all override MakeCommand, and any override that looks at the list before deciding what to put in it would trip over this.

Take a command with ids 4 and 9 and Arguments holding one LauncherArgs with ShowAsMain false. Under the present lines the field is non-null, so ShowMainViewModel<T, List<int>> runs and the false is lost. Under the new lines showAsMain is false and the count is 2, so ShowViewModel<T, List<int>> runs with the same two ids. With ShowAsMain true, or with no arguments at all, both versions call ShowMainViewModel with the ids.

Now take a command with no ids whose EmployeeIdList has been read once, and Arguments holding the single string "summary". Today the field is an empty list rather than null, so T is shown through ShowMainViewModel<T, List<int>> with nothing in the list and "summary" never arrives. With the new lines the count is 0 and hasArguments is true, so T receives the object array through ShowMainViewModel<T, object[]>. That is what already happens when nobody has read the property.

I settle the display mode once, before any branching. A leading LauncherArgs supplies its ShowAsMain, and everything else means the main view. That default matches the present fall-through, where arguments without a LauncherArgs in front go to ShowMainViewModel. Since the mode is then known, the separate branch for arguments that lack a LauncherArgs has nothing left to do, and one arguments branch covers both cases. The alternative is to copy the type test and cast into the selection branch, but then the same rule would live in two places and could drift apart again.

For the selection test I use the number of ids rather than the presence of a list. Keeping the null test and making the getter return a throwaway list would break anything that adds ids through the property, because they would go into a list the command does not hold. Once emptiness is judged by content, lazy creation buys nothing, so the field can be created with the command and be readonly. The getter then simply returns it, and the same list instance comes back on every read, as it does now after the first.

I considered passing the arguments along with the ids when both are present, since the rest of the array is still dropped in that case. I leave that alone. The view model is handed a List<int> there today, and view models that take a selection are probably written to accept exactly that type. Changing the payload would be a different and riskier change, whereas the display mode can be corrected without altering what T receives. The new comment in that branch says so.

The edge cases in reading the arguments stay as they are. A null or zero-length array means no arguments, and with no selection that ends in ShowMainViewModel<T>(true). A null first element gives no LauncherArgs, so the array still goes to the main view. A LauncherArgs in a later position is still ignored, because only the first element is examined. The whole array, including the leading LauncherArgs, is still what T receives when there is no selection.

One difference deserves a check in the derived commands: if one of them reads EmployeeIdList without adding anything and counts on T being shown with an empty list, it will now get the argument or plain launch instead. I think that is right, because the present comment already states that an empty selection should fall to the argument branches. The commands the modules build directly with just a command name need no change. The summary at the top of the file also needs rewording, since it says the choice depends on which values were set.

Tests should use a substitute navigation service and pin down which method is called and with what value. The cases that matter are ids with ShowAsMain false, ids with ShowAsMain true, ids with no arguments, and an empty list that has been read beforehand, both with arguments and without. A case with arguments that do not start with a LauncherArgs guards the merged branch.

@@ -1,7 +1,9 @@
 /*
  * Shows view model T through the navigation service taken from the service container. A
  * prototype's MakeCommand builds a fresh command that carries the selected employee ids and
- * parameters. Execute then chooses how to show T from which of these were set.
+ * parameters. Execute passes T the ids when there are any, otherwise the parameters when there
+ * are any. In both cases a leading LauncherArgs among the parameters decides between an ordinary
+ * view and the main view.
  */
 namespace Common.UI.Commands
 {
@@ -15,21 +17,18 @@
     public class ViewLauncherCommand<T> : LauncherCommand
         where T : class, IViewModel
     {
-        private List<int> _employeeIdList;
+        private readonly List<int> _employeeIdList = new List<int>();
 
         public ViewLauncherCommand(string commandName)
             : base(commandName)
         {
         }
 
+        // Never null. Reading it has no effect on how Execute shows T; only adding ids does.
         public List<int> EmployeeIdList
         {
             get
             {
-                if (_employeeIdList == null)
-                {
-                    _employeeIdList = new List<int>();
-                }
                 return _employeeIdList;
             }
         }
@@ -37,20 +36,30 @@
         public override ICommandResult Execute()
         {
             var navigationService = ServiceContainer.Instance.Resolve<INavigationService>();
-            // This checks the field, not the property, because reading EmployeeIdList creates the
-            // list. MakeCommand reads that property only inside its loop, so an empty selection
-            // leaves the field null and the argument branches are tried instead.
-            if (_employeeIdList!=null)
+            var hasArguments = Arguments != null && Arguments.Length > 0;
+
+            // When the first element is a LauncherArgs, its ShowAsMain value chooses between an
+            // ordinary view and the main view. Without one, T is shown as the main view.
+            var launcherArgs = hasArguments ? Arguments[0] as LauncherArgs : null;
+            var showAsMain = launcherArgs == null || launcherArgs.ShowAsMain;
+
+            // An empty selection counts as no selection, so the arguments are tried instead.
+            if (_employeeIdList.Count > 0)
             {
-                navigationService.ShowMainViewModel<T, List<int>>(this.EmployeeIdList, true);
+                // T receives only the ids here. The arguments affect just the display mode.
+                if (!showAsMain)
+                {
+                    navigationService.ShowViewModel<T, List<int>>(this.EmployeeIdList, null, true);
+                }
+                else
+                {
+                    navigationService.ShowMainViewModel<T, List<int>>(this.EmployeeIdList, true);
+                }
             }
-            else if (Arguments != null 
-                && Arguments.Length > 0
-                && Arguments[0] is LauncherArgs)
+            else if (hasArguments)
             {
-                // When the first element is a LauncherArgs, its ShowAsMain value chooses between
-                // an ordinary view and the main view. The whole array is passed in both cases.
-                if(!(Arguments[0] as LauncherArgs).ShowAsMain)
+                // The whole array is passed in both cases, including a leading LauncherArgs.
+                if (!showAsMain)
                 {
                     navigationService.ShowViewModel<T, object[]>(this.Arguments, null, true);
                 }
@@ -58,11 +67,6 @@
                 {
                     navigationService.ShowMainViewModel<T, object[]>(this.Arguments, true);
                 }
-            }
-            else if (Arguments != null
-                && Arguments.Length > 0)
-            {
-                navigationService.ShowMainViewModel<T, object[]>(this.Arguments, true);
             }
             else
             {
